The nine factory methods that build system actions for a capture control each write out the same closing setup by hand: a language collection with one "Default" entry, then the same four flags. Nothing ties these copies together, so a change to one of those values has to be repeated nine times, and a missed copy leaves one action quietly different from the rest. Please make the common language and flag settings live in a single place that all nine actions use. The actions produced must keep exactly the values they have today, and the factory signatures must not change.

The header comment says that nine protected factory methods share one template, and that only the name suffix, the parameter builder, the target method name and some argument checks differ. That is accurate, but it is a promise kept by hand. The end of every factory repeats six lines that build an `EventLanguageCollection` with one `EventLanguage`, and then four lines that set `IsReadOnly`, `IsCapture`, `ReturnOutputsWithoutProcessing` and `ExcludeFromVariablesDeployedForm`. With nine factories, that makes ninety lines expressing one decision.

The swap factory already carries a comment that admits the weakness: it says the four flag values are the same in all nine factories, so changing one of them there makes that action differ from its siblings. A comment like that warns a reader who happens to open the first method. It does nothing for someone who edits `CreateMovePagesAction` or `CreateConfirmDocumentTypeAction`, where no such warning stands beside the flags.

A wrong copy would also be hard to notice. All four flags are plain Boolean assignments and the language values are plain strings, so a factory with one value off still compiles and still returns a well-formed action. The difference would only show up wherever the action is later consumed, which is probably far from this code.

I want one private method that receives the action and applies what all nine have in common. I call it `ApplyCaptureActionDefaults`. It creates the language entry, gives the action a new collection holding that entry, and sets the four flags. Each factory then ends with a call to it just before `return action`, and the comments explaining the collection and the flags move to the method that now owns those values.

The obvious larger step is a single method that builds the whole action from a suffix, a target name and a parameter collection. I decide against it. What a reader wants to see in each factory is the pairing of a parameter builder with a target method, for example `CreateRotatePagesParameters` with `RotatePages4`. Those two have to agree with each other, and they are easiest to check when they stay as named assignments close together, not as positional arguments where two strings could be swapped without a compile error.

That choice has a cost, which is that the `ClassName` literal stays repeated in all nine factories. I accept it because the class name is part of describing the method target, together with `DupMethodNo`, `Parameters` and `Name`. The language and the flags are properties of the action itself and say nothing about which method is called. Splitting along that line gives the helper one clear subject, and it leaves the target description in one piece inside each factory.

Another place for these values would be the constructor of `DotNetAction`. I do not want that, because the type is probably used for actions that have nothing to do with capture, and values such as `IsCapture = true` would be wrong for them. The common settings belong to this group of factories, so the method that applies them should sit beside the factories.

The new method is private and static. It needs nothing from the builder instance, since everything it touches hangs off the action passed in. Several other builders derive from `CaptureFormBuilder`, among them the validation, verification and scan activity builders, and a protected or virtual method would invite them to vary the settings one by one. That would bring back the drift I am trying to prevent, so I keep it closed until a real need appears.

One detail must survive the move: every action needs its own language collection. It would be tempting to keep a single static collection now that the code exists only once, but then adding a language to one action would add it to all of them. The method therefore creates both the `EventLanguage` and the `EventLanguageCollection` on each call, just as the factories do now.

The order of assignments shifts slightly. At present the language collection is attached before `ClassName` and `Name` are set, and afterwards it is attached following them. The two groups write to different objects, the action on one side and its `Method` on the other, so I expect no effect unless a property setter does hidden work, which seems unlikely for model classes like these. The flags are still set last.

Take a control named "Scan1" passed to `CreateRotatePagesAction`. Under the present lines the returned action has one language whose `Id` and `Language` are both "Default", a target name of `RotatePages4`, `IsReadOnly`, `IsCapture` and `ExcludeFromVariablesDeployedForm` set to true, and `ReturnOutputsWithoutProcessing` set to false. Under the new lines every one of those values is the same. The existing code that refreshes capture controls calls this factory and `CreateChangeDocumentTypeAction`, so it keeps compiling and gets equivalent actions.

The gain shows when a value has to change. Suppose `ReturnOutputsWithoutProcessing` should become true for capture actions. If someone edits it only in the swap factory today, the `SwapFrontAndBackSides2` action carries true while the other eight still carry false. With the settings in one method, the same single edit gives true for all nine. If one action ever has to differ on purpose, its factory can assign the flag after the call, and the exception is then plain to see.

A test should go through a small derived class, because the factories are protected. For each of the nine it should check that `Languages` holds exactly one entry with "Default" in both fields, that the four flags have the values above, and that `Method.Name` is still the expected target. The target check matters because those assignments sit right beside the lines that move. One more case should build the same action twice and confirm that the two `Languages` collections are different objects, which guards against a later attempt to share one.

The header comment needs to follow, since it lists attaching the language and setting the flags as steps of each factory. I reword it to say that the factories finish by calling the common method, and to name what that method applies. The remark that nothing is cached or shared between calls remains true, so it stays. The comments beside individual target names, such as the one saying that `RotatePages4` is the only name ending in 4, still describe the line they stand over and remain where they are.

@@ -2,10 +2,11 @@
  * Builds system actions for a capture control, each one describing a call to a method of the
  * CaptureRuntimeService class in an assembly that is loaded from a file. The nine protected
  * factory methods share one template: check the arguments, create a DotNetAction, give it an id
- * and a name derived from the control, fill in the method target and its parameters, attach a
- * single default language, and set the same four flags. Between methods only the name suffix, the
- * parameter builder called, the target method name and, in the last two, the argument checks
- * differ. Nothing is cached or shared between calls, and each call returns a new action object.
+ * and a name derived from the control, fill in the method target and its parameters, and finish by
+ * calling ApplyCaptureActionDefaults, which attaches the single default language and sets the four
+ * flags that all nine have in common. Between methods only the name suffix, the parameter builder
+ * called, the target method name and, in the last two, the argument checks differ. Nothing is
+ * cached or shared between calls, and each call returns a new action object.
  */
 using Agility.Common.Validation;
 using DalsaTix.Common;
@@ -59,341 +60,278 @@
       // Parameters are built by the matching helper from the same control and commonInfo that were
       // checked above.
       action.Method.Parameters = CreateSwapFrontBackParameters(captureControl, commonInfo);
+      // The class and method are named by string literals, so a misspelt or renamed target is not
+      // caught when the code is compiled.
+      action.Method.ClassName = "TaldeRo.Sdk.CaptureRuntimeService";
+      action.Method.Name = "SwapFrontAndBackSides2";
+      ApplyCaptureActionDefaults(action);
+
+      return action;
+    }
+
+    /// <summary>
+    /// Returns an action that targets OverrideDocumentProblem2, with the name suffix
+    /// "OverrideDocumentProblemAction" and parameters from CreateOverrideDocumentProblemParameters.
+    /// Apart from those, it follows the same steps as the swap factory.
+    /// </summary>
+    protected DotNetAction CreateOverrideDocumentProblemAction(FormControl captureControl, CommonInfo commonInfo)
+    {
+      ArgumentValidator.ValidateForNotNull("captureControl", captureControl);
+      ArgumentValidator.ValidateForNotNull("commonInfo", commonInfo);
+
+      var action = new DotNetAction();
+
+      action.Identity.Id = BinaryConverter.GenerateGuid();
+      // The suffix keeps this action's name apart from the other actions built for the same
+      // control, for example "Scan1OverrideDocumentProblemAction" next to
+      // "Scan1RestoreDocumentProblemAction".
+      action.Identity.Name = captureControl.Name + "OverrideDocumentProblemAction";
+      action.Identity.ActionType = FormActionType.SystemAction;
+      action.Method = new Method();
+      action.Method.AssemblyName = "TaldeRo.Sdk.dll";
+      action.Method.AssemblyLoadType = "File";
+      action.Method.AssemblyFilePath = "TaldeRo.Sdk.dll";
+      action.Method.DupMethodNo = 1;
+      action.Method.DupMethodNoSpecified = true;
+      action.Method.Parameters = CreateOverrideDocumentProblemParameters(captureControl, commonInfo);
+      action.Method.ClassName = "TaldeRo.Sdk.CaptureRuntimeService";
+      action.Method.Name = "OverrideDocumentProblem2";
+      ApplyCaptureActionDefaults(action);
+
+      return action;
+    }
+
+    /// <summary>
+    /// Returns an action that targets RestoreDocumentProblem2, and pairs with the override factory
+    /// above through the same control name and a different suffix. Both arguments are checked
+    /// before building.
+    /// </summary>
+    protected DotNetAction CreateRestoreDocumentProblemAction(FormControl captureControl, CommonInfo commonInfo)
+    {
+      ArgumentValidator.ValidateForNotNull("captureControl", captureControl);
+      ArgumentValidator.ValidateForNotNull("commonInfo", commonInfo);
+
+      var action = new DotNetAction();
+
+      action.Identity.Id = BinaryConverter.GenerateGuid();
+      action.Identity.Name = captureControl.Name + "RestoreDocumentProblemAction";
+      action.Identity.ActionType = FormActionType.SystemAction;
+      action.Method = new Method();
+      action.Method.AssemblyName = "TaldeRo.Sdk.dll";
+      action.Method.AssemblyLoadType = "File";
+      action.Method.AssemblyFilePath = "TaldeRo.Sdk.dll";
+      action.Method.DupMethodNo = 1;
+      action.Method.DupMethodNoSpecified = true;
+      // The parameters come from CreateRestoreDocumentProblemParameters, not from the override
+      // builder, even though the two actions look alike.
+      action.Method.Parameters = CreateRestoreDocumentProblemParameters(captureControl, commonInfo);
+      action.Method.ClassName = "TaldeRo.Sdk.CaptureRuntimeService";
+      action.Method.Name = "RestoreDocumentProblem2";
+      ApplyCaptureActionDefaults(action);
+
+      return action;
+    }
+
+    /// <summary>
+    /// Returns an action that targets OverrideFolderProblem2; it is the folder-level counterpart of
+    /// the document override, with its own suffix and parameter builder.
+    /// </summary>
+    protected DotNetAction CreateOverrideFolderProblemAction(FormControl captureControl, CommonInfo commonInfo)
+    {
+      ArgumentValidator.ValidateForNotNull("captureControl", captureControl);
+      ArgumentValidator.ValidateForNotNull("commonInfo", commonInfo);
+
+      var action = new DotNetAction();
+
+      action.Identity.Id = BinaryConverter.GenerateGuid();
+      action.Identity.Name = captureControl.Name + "OverrideFolderProblemAction";
+      action.Identity.ActionType = FormActionType.SystemAction;
+      action.Method = new Method();
+      action.Method.AssemblyName = "TaldeRo.Sdk.dll";
+      action.Method.AssemblyLoadType = "File";
+      action.Method.AssemblyFilePath = "TaldeRo.Sdk.dll";
+      action.Method.DupMethodNo = 1;
+      action.Method.DupMethodNoSpecified = true;
+      action.Method.Parameters = CreateOverrideFolderProblemParameters(captureControl, commonInfo);
+      action.Method.ClassName = "TaldeRo.Sdk.CaptureRuntimeService";
+      // The target name must match a method on CaptureRuntimeService exactly, including the
+      // trailing 2.
+      action.Method.Name = "OverrideFolderProblem2";
+      ApplyCaptureActionDefaults(action);
+
+      return action;
+    }
+
+    /// <summary>
+    /// Returns an action that targets RestoreFolderProblem2, named with the suffix
+    /// "RestoreFolderProblemAction", with parameters from CreateRestoreFolderProblemParameters.
+    /// </summary>
+    protected DotNetAction CreateRestoreFolderProblemAction(FormControl captureControl, CommonInfo commonInfo)
+    {
+      ArgumentValidator.ValidateForNotNull("captureControl", captureControl);
+      ArgumentValidator.ValidateForNotNull("commonInfo", commonInfo);
+
+      var action = new DotNetAction();
+
+      action.Identity.Id = BinaryConverter.GenerateGuid();
+      action.Identity.Name = captureControl.Name + "RestoreFolderProblemAction";
+      action.Identity.ActionType = FormActionType.SystemAction;
+      action.Method = new Method();
+      action.Method.AssemblyName = "TaldeRo.Sdk.dll";
+      action.Method.AssemblyLoadType = "File";
+      action.Method.AssemblyFilePath = "TaldeRo.Sdk.dll";
+      action.Method.DupMethodNo = 1;
+      action.Method.DupMethodNoSpecified = true;
+      action.Method.Parameters = CreateRestoreFolderProblemParameters(captureControl, commonInfo);
+      action.Method.ClassName = "TaldeRo.Sdk.CaptureRuntimeService";
+      action.Method.Name = "RestoreFolderProblem2";
+      ApplyCaptureActionDefaults(action);
+
+      return action;
+    }
+
+    /// <summary>
+    /// Returns an action that targets ChangeDocumentType2. Both arguments are checked, and the
+    /// parameters come from CreateChangeDocumentTypeParameters.
+    /// </summary>
+    protected DotNetAction CreateChangeDocumentTypeAction(FormControl captureControl, CommonInfo commonInfo)
+    {
+      ArgumentValidator.ValidateForNotNull("captureControl", captureControl);
+      ArgumentValidator.ValidateForNotNull("commonInfo", commonInfo);
+
+      var action = new DotNetAction();
+
+      action.Identity.Id = BinaryConverter.GenerateGuid();
+      // For a control named "Scan1" this gives "Scan1ChangeDocumentTypeAction", which differs from
+      // the confirm action built below only in its first word.
+      action.Identity.Name = captureControl.Name + "ChangeDocumentTypeAction";
+      action.Identity.ActionType = FormActionType.SystemAction;
+      action.Method = new Method();
+      action.Method.AssemblyName = "TaldeRo.Sdk.dll";
+      action.Method.AssemblyLoadType = "File";
+      action.Method.AssemblyFilePath = "TaldeRo.Sdk.dll";
+      action.Method.DupMethodNo = 1;
+      action.Method.DupMethodNoSpecified = true;
+      action.Method.Parameters = CreateChangeDocumentTypeParameters(captureControl, commonInfo);
+      action.Method.ClassName = "TaldeRo.Sdk.CaptureRuntimeService";
+      action.Method.Name = "ChangeDocumentType2";
+      ApplyCaptureActionDefaults(action);
+
+      return action;
+    }
+    
+    /// <summary>
+    /// Returns an action that targets ConfirmDocumentType2. It is built exactly like the change
+    /// action above, except for the suffix, the parameter builder and the target name.
+    /// </summary>
+    protected DotNetAction CreateConfirmDocumentTypeAction(FormControl captureControl, CommonInfo commonInfo)
+    {
+      ArgumentValidator.ValidateForNotNull("captureControl", captureControl);
+      ArgumentValidator.ValidateForNotNull("commonInfo", commonInfo);
+
+      var action = new DotNetAction();
+
+      action.Identity.Id = BinaryConverter.GenerateGuid();
+      action.Identity.Name = captureControl.Name + "ConfirmDocumentTypeAction";
+      action.Identity.ActionType = FormActionType.SystemAction;
+      action.Method = new Method();
+      action.Method.AssemblyName = "TaldeRo.Sdk.dll";
+      action.Method.AssemblyLoadType = "File";
+      action.Method.AssemblyFilePath = "TaldeRo.Sdk.dll";
+      action.Method.DupMethodNo = 1;
+      action.Method.DupMethodNoSpecified = true;
+      // The parameters come from CreateConfirmDocumentTypeParameters with the same validated
+      // control and commonInfo.
+      action.Method.Parameters = CreateConfirmDocumentTypeParameters(captureControl, commonInfo);
+      action.Method.ClassName = "TaldeRo.Sdk.CaptureRuntimeService";
+      action.Method.Name = "ConfirmDocumentType2";
+      ApplyCaptureActionDefaults(action);
+
+      return action;
+    }
+
+    /// <summary>
+    /// Returns an action that targets RotatePages4. Unlike the factories above, only captureControl
+    /// is checked here, so commonInfo may be null and is passed on unchecked to
+    /// CreateRotatePagesParameters, which is then left to cope with it.
+    /// </summary>
+    protected DotNetAction CreateRotatePagesAction(FormControl captureControl, CommonInfo commonInfo)
+    {
+      ArgumentValidator.ValidateForNotNull("captureControl", captureControl);
+
+      var action = new DotNetAction();
+
+      action.Identity.Id = BinaryConverter.GenerateGuid();
+      action.Identity.Name = captureControl.Name + "RotatePagesAction";
+      action.Identity.ActionType = FormActionType.SystemAction;
+      action.Method = new Method();
+      action.Method.AssemblyName = "TaldeRo.Sdk.dll";
+      action.Method.AssemblyLoadType = "File";
+      action.Method.AssemblyFilePath = "TaldeRo.Sdk.dll";
+      action.Method.DupMethodNo = 1;
+      action.Method.DupMethodNoSpecified = true;
+      // Because commonInfo was not validated, a null value reaches the parameter builder here
+      // instead of being rejected at the top of the method.
+      action.Method.Parameters = CreateRotatePagesParameters(captureControl, commonInfo);
+      action.Method.ClassName = "TaldeRo.Sdk.CaptureRuntimeService";
+      // This is the only target in the file whose name ends in 4 rather than 2.
+      action.Method.Name = "RotatePages4";
+      ApplyCaptureActionDefaults(action);
+
+      return action;
+    }
+
+    /// <summary>
+    /// Returns an action that targets MovePages2. As in the rotate factory, commonInfo is not
+    /// checked and goes straight to CreateMovePagesParameters.
+    /// </summary>
+    protected DotNetAction CreateMovePagesAction(FormControl captureControl, CommonInfo commonInfo)
+    {
+      ArgumentValidator.ValidateForNotNull("captureControl", captureControl);
+
+      var action = new DotNetAction();
+
+      action.Identity.Id = BinaryConverter.GenerateGuid();
+      // For a control named "Scan1" the name is "Scan1MovePagesAction"; the id is still what tells
+      // two such actions apart.
+      action.Identity.Name = captureControl.Name + "MovePagesAction";
+      action.Identity.ActionType = FormActionType.SystemAction;
+      action.Method = new Method();
+      action.Method.AssemblyName = "TaldeRo.Sdk.dll";
+      action.Method.AssemblyLoadType = "File";
+      action.Method.AssemblyFilePath = "TaldeRo.Sdk.dll";
+      action.Method.DupMethodNo = 1;
+      action.Method.DupMethodNoSpecified = true;
+      action.Method.Parameters = CreateMovePagesParameters(captureControl, commonInfo);
+      action.Method.ClassName = "TaldeRo.Sdk.CaptureRuntimeService";
+      // The trailing 2 is part of the target method's name, so it must stay in step with the
+      // method on CaptureRuntimeService.
+      action.Method.Name = "MovePages2";
+      ApplyCaptureActionDefaults(action);
+
+      return action;
+    }
+
+    /// <summary>
+    /// Applies the settings that all nine actions above have in common: a single default language
+    /// and the four flags. Each factory calls this last, once the method target is filled in, so a
+    /// value changed here changes for every one of them.
+    /// </summary>
+    private static void ApplyCaptureActionDefaults(DotNetAction action)
+    {
       // Each action gets a fresh collection with exactly one entry, whose Id and Language are both
       // "Default"; no other language is added.
-      action.Languages = new EventLanguageCollection();
-      EventLanguage defaultEventLanguage;
-      defaultEventLanguage = new EventLanguage();
+      var defaultEventLanguage = new EventLanguage();
       defaultEventLanguage.Id = "Default";
       defaultEventLanguage.Language = "Default";
+      action.Languages = new EventLanguageCollection();
       action.Languages.Add(defaultEventLanguage);
-      // The class and method are named by string literals, so a misspelt or renamed target is not
-      // caught when the code is compiled.
-      action.Method.ClassName = "TaldeRo.Sdk.CaptureRuntimeService";
-      action.Method.Name = "SwapFrontAndBackSides2";
-      // These four flag values are the same in all nine factories, so changing one here makes this
-      // action differ from its siblings.
+
+      // An action that has to differ on purpose can assign its own value after this call.
       action.IsReadOnly = true;
       action.IsCapture = true;
       action.ReturnOutputsWithoutProcessing = false;
       action.ExcludeFromVariablesDeployedForm = true;
-
-      return action;
-    }
-
-    /// <summary>
-    /// Returns an action that targets OverrideDocumentProblem2, with the name suffix
-    /// "OverrideDocumentProblemAction" and parameters from CreateOverrideDocumentProblemParameters.
-    /// Apart from those, it follows the same steps as the swap factory.
-    /// </summary>
-    protected DotNetAction CreateOverrideDocumentProblemAction(FormControl captureControl, CommonInfo commonInfo)
-    {
-      ArgumentValidator.ValidateForNotNull("captureControl", captureControl);
-      ArgumentValidator.ValidateForNotNull("commonInfo", commonInfo);
-
-      var action = new DotNetAction();
-
-      action.Identity.Id = BinaryConverter.GenerateGuid();
-      // The suffix keeps this action's name apart from the other actions built for the same
-      // control, for example "Scan1OverrideDocumentProblemAction" next to
-      // "Scan1RestoreDocumentProblemAction".
-      action.Identity.Name = captureControl.Name + "OverrideDocumentProblemAction";
-      action.Identity.ActionType = FormActionType.SystemAction;
-      action.Method = new Method();
-      action.Method.AssemblyName = "TaldeRo.Sdk.dll";
-      action.Method.AssemblyLoadType = "File";
-      action.Method.AssemblyFilePath = "TaldeRo.Sdk.dll";
-      action.Method.DupMethodNo = 1;
-      action.Method.DupMethodNoSpecified = true;
-      action.Method.Parameters = CreateOverrideDocumentProblemParameters(captureControl, commonInfo);
-      action.Languages = new EventLanguageCollection();
-      EventLanguage defaultEventLanguage;
-      defaultEventLanguage = new EventLanguage();
-      defaultEventLanguage.Id = "Default";
-      defaultEventLanguage.Language = "Default";
-      action.Languages.Add(defaultEventLanguage);
-      action.Method.ClassName = "TaldeRo.Sdk.CaptureRuntimeService";
-      action.Method.Name = "OverrideDocumentProblem2";
-      action.IsReadOnly = true;
-      action.IsCapture = true;
-      action.ReturnOutputsWithoutProcessing = false;
-      action.ExcludeFromVariablesDeployedForm = true;
-
-      return action;
-    }
-
-    /// <summary>
-    /// Returns an action that targets RestoreDocumentProblem2, and pairs with the override factory
-    /// above through the same control name and a different suffix. Both arguments are checked
-    /// before building.
-    /// </summary>
-    protected DotNetAction CreateRestoreDocumentProblemAction(FormControl captureControl, CommonInfo commonInfo)
-    {
-      ArgumentValidator.ValidateForNotNull("captureControl", captureControl);
-      ArgumentValidator.ValidateForNotNull("commonInfo", commonInfo);
-
-      var action = new DotNetAction();
-
-      action.Identity.Id = BinaryConverter.GenerateGuid();
-      action.Identity.Name = captureControl.Name + "RestoreDocumentProblemAction";
-      action.Identity.ActionType = FormActionType.SystemAction;
-      action.Method = new Method();
-      action.Method.AssemblyName = "TaldeRo.Sdk.dll";
-      action.Method.AssemblyLoadType = "File";
-      action.Method.AssemblyFilePath = "TaldeRo.Sdk.dll";
-      action.Method.DupMethodNo = 1;
-      action.Method.DupMethodNoSpecified = true;
-      // The parameters come from CreateRestoreDocumentProblemParameters, not from the override
-      // builder, even though the two actions look alike.
-      action.Method.Parameters = CreateRestoreDocumentProblemParameters(captureControl, commonInfo);
-      action.Languages = new EventLanguageCollection();
-      EventLanguage defaultEventLanguage;
-      defaultEventLanguage = new EventLanguage();
-      defaultEventLanguage.Id = "Default";
-      defaultEventLanguage.Language = "Default";
-      action.Languages.Add(defaultEventLanguage);
-      action.Method.ClassName = "TaldeRo.Sdk.CaptureRuntimeService";
-      action.Method.Name = "RestoreDocumentProblem2";
-      action.IsReadOnly = true;
-      action.IsCapture = true;
-      action.ReturnOutputsWithoutProcessing = false;
-      action.ExcludeFromVariablesDeployedForm = true;
-
-      return action;
-    }
-
-    /// <summary>
-    /// Returns an action that targets OverrideFolderProblem2; it is the folder-level counterpart of
-    /// the document override, with its own suffix and parameter builder.
-    /// </summary>
-    protected DotNetAction CreateOverrideFolderProblemAction(FormControl captureControl, CommonInfo commonInfo)
-    {
-      ArgumentValidator.ValidateForNotNull("captureControl", captureControl);
-      ArgumentValidator.ValidateForNotNull("commonInfo", commonInfo);
-
-      var action = new DotNetAction();
-
-      action.Identity.Id = BinaryConverter.GenerateGuid();
-      action.Identity.Name = captureControl.Name + "OverrideFolderProblemAction";
-      action.Identity.ActionType = FormActionType.SystemAction;
-      action.Method = new Method();
-      action.Method.AssemblyName = "TaldeRo.Sdk.dll";
-      action.Method.AssemblyLoadType = "File";
-      action.Method.AssemblyFilePath = "TaldeRo.Sdk.dll";
-      action.Method.DupMethodNo = 1;
-      action.Method.DupMethodNoSpecified = true;
-      action.Method.Parameters = CreateOverrideFolderProblemParameters(captureControl, commonInfo);
-      action.Languages = new EventLanguageCollection();
-      EventLanguage defaultEventLanguage;
-      defaultEventLanguage = new EventLanguage();
-      defaultEventLanguage.Id = "Default";
-      defaultEventLanguage.Language = "Default";
-      action.Languages.Add(defaultEventLanguage);
-      action.Method.ClassName = "TaldeRo.Sdk.CaptureRuntimeService";
-      // The target name must match a method on CaptureRuntimeService exactly, including the
-      // trailing 2.
-      action.Method.Name = "OverrideFolderProblem2";
-      action.IsReadOnly = true;
-      action.IsCapture = true;
-      action.ReturnOutputsWithoutProcessing = false;
-      action.ExcludeFromVariablesDeployedForm = true;
-
-      return action;
-    }
-
-    /// <summary>
-    /// Returns an action that targets RestoreFolderProblem2, named with the suffix
-    /// "RestoreFolderProblemAction", with parameters from CreateRestoreFolderProblemParameters.
-    /// </summary>
-    protected DotNetAction CreateRestoreFolderProblemAction(FormControl captureControl, CommonInfo commonInfo)
-    {
-      ArgumentValidator.ValidateForNotNull("captureControl", captureControl);
-      ArgumentValidator.ValidateForNotNull("commonInfo", commonInfo);
-
-      var action = new DotNetAction();
-
-      action.Identity.Id = BinaryConverter.GenerateGuid();
-      action.Identity.Name = captureControl.Name + "RestoreFolderProblemAction";
-      action.Identity.ActionType = FormActionType.SystemAction;
-      action.Method = new Method();
-      action.Method.AssemblyName = "TaldeRo.Sdk.dll";
-      action.Method.AssemblyLoadType = "File";
-      action.Method.AssemblyFilePath = "TaldeRo.Sdk.dll";
-      action.Method.DupMethodNo = 1;
-      action.Method.DupMethodNoSpecified = true;
-      action.Method.Parameters = CreateRestoreFolderProblemParameters(captureControl, commonInfo);
-      action.Languages = new EventLanguageCollection();
-      EventLanguage defaultEventLanguage;
-      defaultEventLanguage = new EventLanguage();
-      defaultEventLanguage.Id = "Default";
-      defaultEventLanguage.Language = "Default";
-      action.Languages.Add(defaultEventLanguage);
-      action.Method.ClassName = "TaldeRo.Sdk.CaptureRuntimeService";
-      action.Method.Name = "RestoreFolderProblem2";
-      action.IsReadOnly = true;
-      action.IsCapture = true;
-      action.ReturnOutputsWithoutProcessing = false;
-      action.ExcludeFromVariablesDeployedForm = true;
-
-      return action;
-    }
-
-    /// <summary>
-    /// Returns an action that targets ChangeDocumentType2. Both arguments are checked, and the
-    /// parameters come from CreateChangeDocumentTypeParameters.
-    /// </summary>
-    protected DotNetAction CreateChangeDocumentTypeAction(FormControl captureControl, CommonInfo commonInfo)
-    {
-      ArgumentValidator.ValidateForNotNull("captureControl", captureControl);
-      ArgumentValidator.ValidateForNotNull("commonInfo", commonInfo);
-
-      var action = new DotNetAction();
-
-      action.Identity.Id = BinaryConverter.GenerateGuid();
-      // For a control named "Scan1" this gives "Scan1ChangeDocumentTypeAction", which differs from
-      // the confirm action built below only in its first word.
-      action.Identity.Name = captureControl.Name + "ChangeDocumentTypeAction";
-      action.Identity.ActionType = FormActionType.SystemAction;
-      action.Method = new Method();
-      action.Method.AssemblyName = "TaldeRo.Sdk.dll";
-      action.Method.AssemblyLoadType = "File";
-      action.Method.AssemblyFilePath = "TaldeRo.Sdk.dll";
-      action.Method.DupMethodNo = 1;
-      action.Method.DupMethodNoSpecified = true;
-      action.Method.Parameters = CreateChangeDocumentTypeParameters(captureControl, commonInfo);
-      action.Languages = new EventLanguageCollection();
-      EventLanguage defaultEventLanguage;
-      defaultEventLanguage = new EventLanguage();
-      defaultEventLanguage.Id = "Default";
-      defaultEventLanguage.Language = "Default";
-      action.Languages.Add(defaultEventLanguage);
-      action.Method.ClassName = "TaldeRo.Sdk.CaptureRuntimeService";
-      action.Method.Name = "ChangeDocumentType2";
-      action.IsReadOnly = true;
-      action.IsCapture = true;
-      action.ReturnOutputsWithoutProcessing = false;
-      action.ExcludeFromVariablesDeployedForm = true;
-
-      return action;
-    }
-    
-    /// <summary>
-    /// Returns an action that targets ConfirmDocumentType2. It is built exactly like the change
-    /// action above, except for the suffix, the parameter builder and the target name.
-    /// </summary>
-    protected DotNetAction CreateConfirmDocumentTypeAction(FormControl captureControl, CommonInfo commonInfo)
-    {
-      ArgumentValidator.ValidateForNotNull("captureControl", captureControl);
-      ArgumentValidator.ValidateForNotNull("commonInfo", commonInfo);
-
-      var action = new DotNetAction();
-
-      action.Identity.Id = BinaryConverter.GenerateGuid();
-      action.Identity.Name = captureControl.Name + "ConfirmDocumentTypeAction";
-      action.Identity.ActionType = FormActionType.SystemAction;
-      action.Method = new Method();
-      action.Method.AssemblyName = "TaldeRo.Sdk.dll";
-      action.Method.AssemblyLoadType = "File";
-      action.Method.AssemblyFilePath = "TaldeRo.Sdk.dll";
-      action.Method.DupMethodNo = 1;
-      action.Method.DupMethodNoSpecified = true;
-      // The parameters come from CreateConfirmDocumentTypeParameters with the same validated
-      // control and commonInfo.
-      action.Method.Parameters = CreateConfirmDocumentTypeParameters(captureControl, commonInfo);
-      action.Languages = new EventLanguageCollection();
-      EventLanguage defaultEventLanguage;
-      defaultEventLanguage = new EventLanguage();
-      defaultEventLanguage.Id = "Default";
-      defaultEventLanguage.Language = "Default";
-      action.Languages.Add(defaultEventLanguage);
-      action.Method.ClassName = "TaldeRo.Sdk.CaptureRuntimeService";
-      action.Method.Name = "ConfirmDocumentType2";
-      action.IsReadOnly = true;
-      action.IsCapture = true;
-      action.ReturnOutputsWithoutProcessing = false;
-      action.ExcludeFromVariablesDeployedForm = true;
-
-      return action;
-    }
-
-    /// <summary>
-    /// Returns an action that targets RotatePages4. Unlike the factories above, only captureControl
-    /// is checked here, so commonInfo may be null and is passed on unchecked to
-    /// CreateRotatePagesParameters, which is then left to cope with it.
-    /// </summary>
-    protected DotNetAction CreateRotatePagesAction(FormControl captureControl, CommonInfo commonInfo)
-    {
-      ArgumentValidator.ValidateForNotNull("captureControl", captureControl);
-
-      var action = new DotNetAction();
-
-      action.Identity.Id = BinaryConverter.GenerateGuid();
-      action.Identity.Name = captureControl.Name + "RotatePagesAction";
-      action.Identity.ActionType = FormActionType.SystemAction;
-      action.Method = new Method();
-      action.Method.AssemblyName = "TaldeRo.Sdk.dll";
-      action.Method.AssemblyLoadType = "File";
-      action.Method.AssemblyFilePath = "TaldeRo.Sdk.dll";
-      action.Method.DupMethodNo = 1;
-      action.Method.DupMethodNoSpecified = true;
-      // Because commonInfo was not validated, a null value reaches the parameter builder here
-      // instead of being rejected at the top of the method.
-      action.Method.Parameters = CreateRotatePagesParameters(captureControl, commonInfo);
-      action.Languages = new EventLanguageCollection();
-      EventLanguage defaultEventLanguage;
-      defaultEventLanguage = new EventLanguage();
-      defaultEventLanguage.Id = "Default";
-      defaultEventLanguage.Language = "Default";
-      action.Languages.Add(defaultEventLanguage);
-      action.Method.ClassName = "TaldeRo.Sdk.CaptureRuntimeService";
-      // This is the only target in the file whose name ends in 4 rather than 2.
-      action.Method.Name = "RotatePages4";
-      action.IsReadOnly = true;
-      action.IsCapture = true;
-      action.ReturnOutputsWithoutProcessing = false;
-      action.ExcludeFromVariablesDeployedForm = true;
-
-      return action;
-    }
-
-    /// <summary>
-    /// Returns an action that targets MovePages2. As in the rotate factory, commonInfo is not
-    /// checked and goes straight to CreateMovePagesParameters.
-    /// </summary>
-    protected DotNetAction CreateMovePagesAction(FormControl captureControl, CommonInfo commonInfo)
-    {
-      ArgumentValidator.ValidateForNotNull("captureControl", captureControl);
-
-      var action = new DotNetAction();
-
-      action.Identity.Id = BinaryConverter.GenerateGuid();
-      // For a control named "Scan1" the name is "Scan1MovePagesAction"; the id is still what tells
-      // two such actions apart.
-      action.Identity.Name = captureControl.Name + "MovePagesAction";
-      action.Identity.ActionType = FormActionType.SystemAction;
-      action.Method = new Method();
-      action.Method.AssemblyName = "TaldeRo.Sdk.dll";
-      action.Method.AssemblyLoadType = "File";
-      action.Method.AssemblyFilePath = "TaldeRo.Sdk.dll";
-      action.Method.DupMethodNo = 1;
-      action.Method.DupMethodNoSpecified = true;
-      action.Method.Parameters = CreateMovePagesParameters(captureControl, commonInfo);
-      action.Languages = new EventLanguageCollection();
-      EventLanguage defaultEventLanguage;
-      defaultEventLanguage = new EventLanguage();
-      defaultEventLanguage.Id = "Default";
-      defaultEventLanguage.Language = "Default";
-      action.Languages.Add(defaultEventLanguage);
-      action.Method.ClassName = "TaldeRo.Sdk.CaptureRuntimeService";
-      // The trailing 2 is part of the target method's name, so it must stay in step with the
-      // method on CaptureRuntimeService.
-      action.Method.Name = "MovePages2";
-      action.IsReadOnly = true;
-      action.IsCapture = true;
-      action.ReturnOutputsWithoutProcessing = false;
-      action.ExcludeFromVariablesDeployedForm = true;
-
-      return action;
     }
 
   }
